The game options screen stores whatever integer is typed: a passenger or parked-car percentage of 150 is saved as 150, and a negative number of cars, pedestrians or buses is saved too. Such values mean nothing as traffic settings. On leaving, percentages should be kept between 0 and 100 and counts should never go below 0. Blank or non-numeric entries should still fall back to the stored value.

On leaving the screen, clicouVoltar runs int.TryParse on each of the five number fields and hands the result straight to CyveviaPrefs.SetInt. The only check is whether the text is an integer at all; if it is not, the stored value or the default is written back. Nothing asks whether the number makes sense for its setting, and the comment above those calls says as much. Whatever reads these settings then has to cope with a percentage above 100 or a negative count, and I doubt every reader does.

The limits belong at the point of saving, because both the typed value and the fallback pass through there. I could wrap each of the five calls in Mathf.Clamp, but each already repeats its key and default inside a long conditional, and two more numbers would make them hard to read. One private method taking the field, key, default and bounds states the rule once and leaves five short calls. I also considered refusing to leave until the entry is valid, but today a bad entry never blocks the scene change, and I want to keep that.

With "150" in porcentagemPassageiros, the present code stores 150; the new code stores 100. With "-4" in maxCarros, it stores -4 today and will store 0. An ordinary "12" in maxCarros stores 12 either way, and "12.5" still fails to parse and keeps the stored maxCars, or 10 if there is none. For the three counts I set only a lower bound and pass int.MaxValue as the upper one, since nothing here says how many vehicles are too many, and inventing a ceiling would cut off values that players may use on purpose.

The fallback needs a decision. If an earlier visit stored 130 as a percentage and the player now leaves the field blank, the present code writes 130 back. I apply the bounds after the fallback, so it becomes 100; otherwise an out-of-range value could survive by way of an empty field. The keys, defaults and integer format stay as they are. Loading is untouched, so an old 130 should still appear as 130 on opening and be corrected on leaving. That makes the comment in Awake, which promises that the shown integers are parsed back unchanged, too strong, so it has to mention the limits.

A test should fill the fields, call clicouVoltar and read the settings back. It should pin 0 and 100 as accepted percentages, 101 becoming 100 and -1 becoming 0, a count of -1 becoming 0, and a large count such as 5000 passing through. It should also cover a blank field twice: once with a valid stored value, which must be kept, and once with a stored percentage above 100, which must come down to 100.

@@ -48,16 +48,13 @@
 	}
 
 	public void clicouVoltar () {
-		// A blank or non-numeric entry keeps the stored value, so the rest is saved and the scene
-		// changes. No range is checked, so percentages above 100 are stored as typed.
-		int n;
-		// Example: "12" stores 12, while "12.5" or an empty field fails to parse and rewrites the
-		// stored maxCars, or 10 if none.
-		CyveviaPrefs.SetInt ("maxCars", int.TryParse ( maxCarros.text, out n ) ? n : CyveviaPrefs.GetInt ("maxCars", 10));
-		CyveviaPrefs.SetInt ("maxPeds", int.TryParse ( maxPedestres.text, out n ) ? n : CyveviaPrefs.GetInt ("maxPeds", 10));
-		CyveviaPrefs.SetInt ("maxBuses", int.TryParse ( maxOnibus.text, out n ) ? n : CyveviaPrefs.GetInt ("maxBuses", 3));
-		CyveviaPrefs.SetInt ("porcentagemPassageiros", int.TryParse ( porcentagemPassageiros.text, out n ) ? n : CyveviaPrefs.GetInt ("porcentagemPassageiros", 25));
-		CyveviaPrefs.SetInt ("porcentagemCarrosEstacionados", int.TryParse ( porcentagemCarrosEst.text, out n ) ? n : CyveviaPrefs.GetInt ("porcentagemCarrosEstacionados", 90));
+		// A bad number never blocks leaving: the rest is saved and the scene changes. Counts have
+		// no upper limit, percentages stay between 0 and 100.
+		SalvaNumero (maxCarros, "maxCars", 10, 0, int.MaxValue);
+		SalvaNumero (maxPedestres, "maxPeds", 10, 0, int.MaxValue);
+		SalvaNumero (maxOnibus, "maxBuses", 3, 0, int.MaxValue);
+		SalvaNumero (porcentagemPassageiros, "porcentagemPassageiros", 25, 0, 100);
+		SalvaNumero (porcentagemCarrosEst, "porcentagemCarrosEstacionados", 90, 0, 100);
 		if (retrovisorEsq.isOn) {
 			CyveviaPrefs.SetInt ("retrovisorEsq", 1);
 		} else {
@@ -116,9 +113,23 @@
 		SceneManager.LoadScene (0);
 	}
 
+	/// <summary>
+	/// Stores the number typed in campo under chave, limited to minimo..maximo. A blank or
+	/// non-numeric entry falls back to the stored value, or to padrao if there is none.
+	/// </summary>
+	private void SalvaNumero (InputField campo, string chave, int padrao, int minimo, int maximo) {
+		int valor;
+		// Example: "12" gives 12, while "12.5" or an empty field fails to parse.
+		if (!int.TryParse (campo.text, out valor)) {
+			valor = CyveviaPrefs.GetInt (chave, padrao);
+		}
+		// The fallback is limited too, so an old out-of-range value does not survive a save.
+		CyveviaPrefs.SetInt (chave, Mathf.Clamp (valor, minimo, maximo));
+	}
+
 	private void Awake () {
 		// Numbers are shown with ToString, so the fields hold plain integers that clicouVoltar
-		// parses back unchanged.
+		// parses back unchanged, unless they lie outside the limits it applies.
 		maxCarros.text = CyveviaPrefs.GetInt ("maxCars", 10).ToString ();
 		maxPedestres.text = CyveviaPrefs.GetInt ("maxPeds", 10).ToString ();
 		maxOnibus.text = CyveviaPrefs.GetInt ("maxBuses", 3).ToString ();
